A border object only reports a line signature while one of its kinds is set as the current one. An object that holds its kinds but has none selected gets an empty signature, even when the kinds leave no doubt about which line to use. There is also no way to ask which signatures the stored kinds call for together. With no kind selected, PosSignatur should return the signature whenever the stored kinds agree on one, and callers should be able to get every signature an object needs. A selected kind must keep deciding exactly as it does today.

PosSignatur builds a fresh FM_ALKIS_SignaturNummern and fills LinienSignaturName only inside a check that aktArtDerFlurstuecksgrenze is not null. Everything it knows about codes and signature numbers sits in a switch inside that check. If the current kind is null, the switch is never reached and the result goes back with LinienSignaturName at its default. The getter never looks at the artDerFlurstuecksgrenze dictionary, although that is where the object keeps its kinds.

That makes the answer depend on a public field somebody has to set first. The program creates these objects with new AX_BesondereFlurstuecksgrenze(xmlNN) while reading a data extract, so an object fresh from XML probably carries its kinds in the dictionary and no current kind. Code that then asks for PosSignatur without choosing one gets an empty signature that looks the same as the one for an unknown code.

Take an object holding the single kind 3000 with aktArtDerFlurstuecksgrenze left at null. Today the null check fails and LinienSignaturName stays at its default. There is only one kind, and the switch itself says it belongs to 2012, so nothing is ambiguous. I want that object to report 2012 without further setup.

The harder question is what to do with several kinds. An object with 2001 and 2003 is still clear, because both codes map to 2008. An object with 3000 and 7003 is not, because these map to 2012 and 2014. I could choose a winner, but nothing in this class ranks one kind above another, and the order in which the codes stand in the switch is no evidence of a drawing priority. So PosSignatur answers from the stored kinds only when they lead to exactly one number, and otherwise it leaves the name at its default as it does now.

For the ambiguous objects a caller still needs a usable answer, and a single signature object cannot give it. I therefore add a public method, GetLinienSignaturNamen, that returns the distinct numbers of all stored kinds. For 3000 and 7003 it gives 2012 and 2014, and for 2001 and 2003 just 2008. PosSignatur uses the same list for its own decision, so the two cannot disagree about what the stored kinds say.

Both paths need to look up a code for a kind that is not necessarily the current one, which the switch buried in the getter cannot do. One option is to set aktArtDerFlurstuecksgrenze temporarily to each stored kind and read PosSignatur in a loop. I reject that, because a getter that changes a public field as a side effect is a trap, and an exception halfway through would leave the wrong kind selected.

Moving the switch unchanged into a helper would work, but it is a long way of writing pairs of strings. Each of its fourteen cases does nothing except assign a constant. A private static dictionary holds the same pairs compactly, and codes that share a number can stand next to each other: 2001, 2003 and 2004 for 2008, and 2500 and 7104 for 2010. I have to carry over every pair with its value as it stands, since this is a change of form and not of the mapping.

There is one behavioural difference between the two forms that matters. A C# switch on a null string simply matches no case, while TryGetValue on a dictionary throws ArgumentNullException for a null key. If a kind's Schlüssel can be null, PosSignatur would start throwing where it returns an empty signature today. The lookup helper therefore checks both the kind and its Schlüssel before it touches the table, and returns null when there is no number.

A current kind must keep its full authority. If it is set to a kind whose code is missing from the table, say 9999, the present getter returns the default name, and the new one has to do the same even when the dictionary also holds 3000. Falling back there would silently draw something other than what the caller selected. That is why the stored kinds are consulted only when aktArtDerFlurstuecksgrenze is null, and not whenever the lookup comes back empty.

Stored kinds without a known number are a different matter. If an object holds 3000 and 9999 and nothing is selected, 9999 contributes nothing to the list, so the only number is 2012 and PosSignatur reports it. I find that better than withholding a number because of a code that has none. It is a decision worth stating in the comment, since someone could reasonably expect an unknown code to block the result.

The order of the returned list needs some care as well. Dictionary does not promise an enumeration order, and a caller that compares or prints the numbers should not see them move around depending on how the kinds were stored. Sorting with StringComparer.Ordinal gives a stable order independent of culture. I do not want that order read as a priority, so the comment on the method says it carries no ranking. The using directives needed for this are the ones the file must already have for its collections and base types.

The dictionary field is public and not read-only, so outside code can set it to null. The new method treats that as an object without kinds and returns an empty list, which means PosSignatur yields the default name in that case too. The list is built anew on each call, so a caller may change it without affecting the object or a later answer. No result is remembered, so kinds added after the first call are picked up.

Callers notice one change in existing behaviour: with no current kind, PosSignatur may now carry a number where it used to be empty. That is the purpose of the work, but any drawing code that reads an empty name as a sign that no kind is selected would have to be checked. Such code can test aktArtDerFlurstuecksgrenze for null directly. The header comment also describes PosSignatur purely in terms of the current kind, so it has to be brought in line, and the field deserves a comment saying what null now means.

Tests should pin the fourteen pairs first, each through a selected kind, because a slip while moving them into a table would be easy to miss. Then, with nothing selected, 3000 alone should give 2012, 2001 with 2003 should give 2008, and 3000 with 7003 should leave the name at its default while the list holds 2012 and 2014. A selected 9999 beside a stored 3000 must still give the default name, and an object without kinds must give an empty list and no exception.

@@ -3,8 +3,9 @@
  * Construction runs Initialize before ReadXmlNodes, so the dictionary exists when AnalyseXML
  * receives each child element. Border kinds are stored once per code text. Write_XML emits them
  * between the base class output and the closing tag. PosSignatur maps the code of
- * aktArtDerFlurstuecksgrenze to a line signature number, and GetLayerRing builds a layer name from
- * a group, a code and a description.
+ * aktArtDerFlurstuecksgrenze to a line signature number. While no current kind is set, it uses the
+ * number the stored kinds agree on. GetLinienSignaturNamen lists the numbers of all stored kinds,
+ * and GetLayerRing builds a layer name from a group, a code and a description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
     public sealed class AX_BesondereFlurstuecksgrenze
      : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
+        // Code of the border kind -> line signature number. Codes that share a number stand on one
+        // line.
+        private static readonly Dictionary<string, string> LinienSignaturen = new Dictionary<string, string>
+        {
+            { "1000", "2006" },
+            { "2001", "2008" }, { "2003", "2008" }, { "2004", "2008" },
+            { "2500", "2010" }, { "7104", "2010" },
+            { "3000", "2012" },
+            { "7003", "2014" },
+            { "7101", "2016" },
+            { "7102", "2018" },
+            { "7103", "2020" },
+            { "7106", "2022" },
+            { "7107", "2024" },
+            { "7108", "2026" }
+        };
+
         /// <summary>
         /// Keyed by the element's inner text, which holds the code, so each code appears at most
         /// once.
         /// </summary>
         public Dictionary<string, AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze> artDerFlurstuecksgrenze;
 
+        /// <summary>
+        /// The selected kind, which alone decides PosSignatur. While it is null, PosSignatur falls
+        /// back to the stored kinds.
+        /// </summary>
         public AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze aktArtDerFlurstuecksgrenze;
         /// <summary>
         /// Chains through this(true), so an empty object still gets its dictionary from Initialize.
@@ -92,6 +114,19 @@
             // description.
             return Objektartengruppe + "_" + iArt.Schlüssel + "_" + iArt.Beschreibung.Trim();
         }
+
+        // Returns null if there is no kind, no code, or no number for the code.
+        private static string FindeLinienSignatur(AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze iArt)
+        {
+            string name = null;
+            // TryGetValue throws on a null key, so a missing code must not reach it.
+            if (iArt != null && iArt.Schlüssel != null)
+            {
+                LinienSignaturen.TryGetValue(iArt.Schlüssel, out name);
+            }
+            return name;
+        }
+
         public override void Write_XML(StringBuilder xml_out)
         {
             xml_out.AppendLine("<adv:AX_BesondereFlurstuecksgrenze gml:id=\"" + base.id + "\">");
@@ -114,63 +149,45 @@
         {
             get
             {
-                // A new object is built on every call. If no current kind is set, or its code has
-                // no case below, LinienSignaturName is left at its default.
+                // A new object is built on every call. A current kind decides alone, even if its
+                // code has no number. Without one, the stored kinds decide if they lead to exactly
+                // one number. Otherwise LinienSignaturName is left at its default.
                 FM_ALKIS_SignaturNummern result = new FM_ALKIS_SignaturNummern();
-                if (aktArtDerFlurstuecksgrenze != null)
+                string name = FindeLinienSignatur(aktArtDerFlurstuecksgrenze);
+                if (aktArtDerFlurstuecksgrenze == null)
                 {
-                    AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze aRt = aktArtDerFlurstuecksgrenze;
-                    switch(aRt.Schlüssel)
-                    {
-                        case "1000":
-                            result.LinienSignaturName = "2006";
-                            break;
-                        // Codes 2001, 2003 and 2004 share signature 2008. Codes 2500 and 7104 both
-                        // map to 2010.
-                        case "2001":
-                            result.LinienSignaturName = "2008";
-                            break;
-                        case "2003":
-                            result.LinienSignaturName = "2008";
-                            break;
-                        case "2004":
-                            result.LinienSignaturName = "2008";
-                            break;
-                        case "2500":
-                            result.LinienSignaturName = "2010";
-                            break;
-                        case "3000":
-                            result.LinienSignaturName = "2012";
-                            break;
-                        case "7003":
-                            result.LinienSignaturName = "2014";
-                            break;
-                        case "7101":
-                            result.LinienSignaturName = "2016";
-                            break;
-                        case "7102":
-                            result.LinienSignaturName = "2018";
-                            break;
-                        case "7103":
-                            result.LinienSignaturName = "2020";
-                            break;
-                        case "7104":
-                            result.LinienSignaturName = "2010";
-                            break;
-                        case "7106":
-                            result.LinienSignaturName = "2022";
-                            break;
-                        case "7107":
-                            result.LinienSignaturName = "2024";
-                            break;
-                        case "7108":
-                            result.LinienSignaturName = "2026";
-                            break;
-                    }
+                    List<string> namen = GetLinienSignaturNamen();
+                    name = namen.Count == 1 ? namen[0] : null;
+                }
+                if (name != null)
+                {
+                    result.LinienSignaturName = name;
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Lists the distinct line signature numbers of all stored kinds. Kinds whose code has no
+        /// number are skipped. The list is sorted to be stable; the order is no ranking.
+        /// </summary>
+        public List<string> GetLinienSignaturNamen()
+        {
+            List<string> namen = new List<string>();
+            if (artDerFlurstuecksgrenze != null)
+            {
+                foreach (AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze a in artDerFlurstuecksgrenze.Values)
+                {
+                    string name = FindeLinienSignatur(a);
+                    if (name != null && !namen.Contains(name))
+                    {
+                        namen.Add(name);
+                    }
+                }
+            }
+            namen.Sort(StringComparer.Ordinal);
+            return namen;
+        }
         // Ende Methoden
     }
 }
